When an editor fails to format its sample, FormatValue hands back the exception's message, and nothing tells that text apart from a properly formatted sample. A preview also goes out of date as soon as the culture or raw-text choice changes, because the host has to supply the sample again itself.

A host should be able to see what the last sample came out as and whether it failed. It should also be able to ask to be told when that outcome changes, including after a format property changes. FormatValue's return values and the existing FormatPropertyChanged notifications must stay as they are.

FormatSample wraps FormatSampleImpl in a try block and, on any exception, returns ex.Message. FormatValue passes that straight on as an object. The method therefore has two kinds of answer, a formatted sample and a complaint, and both reach the host through the same return value with nothing to mark which one arrived.

That matters for a preview. Take an implementation that throws an exception with the message "bad input" for the sample "abc". FormatValue("abc") returns the string "bad input". An editor that returns its sample unchanged, given the sample "bad input", returns exactly the same string. A host that wants to show the first in red and the second in normal type cannot do so, short of guessing from the wording.

The second gap is about time. FormatValue keeps the sample in _sampleValue, and the comment there says this is so that it can be formatted again without being passed in. Yet OnFormatPropertyChanged only raises FormatPropertyChanged, and FormatSample is protected, so a host has to remember its own copy of the sample and call FormatValue from its handler. The class already holds everything needed to do that work, so it belongs here.

I want to keep the return value of FormatValue exactly as it is. Existing tests compare it with plain strings, for example "2 12/16" and "11/4" for the sample "2.75", and hosts probably put it straight into a control. Returning a result object, or letting the exception through, would break them. So the extra information goes beside the return value: SampleResult holds what the last run returned, and SampleError holds the exception, or null if the run succeeded. I keep the exception itself rather than a flag, because its message is already in SampleResult and its type may help a host decide what to show.

For the notification I follow the existing event: a plain EventHandler with empty args, called SampleChanged, after which the listener reads the two properties. A dedicated args class would carry the same two values a second time. Both properties are assigned before the event is raised, so a handler always reads the outcome it is being told about.

SampleChanged is raised only when the outcome differs from the previous one. Comparing the results alone is not enough, because of the "bad input" case above: a failure followed by a sample that really reads "bad input" has an equal result but a different meaning. The comparison therefore also checks whether one run failed and the other did not. Two failures with the same message count as the same outcome, though SampleError still moves on to the newer exception.

Raising only on a difference also makes handlers safer. If a listener reacts to a failure by assigning another culture, that assignment formats again and may raise the event once more, but the chain stops as soon as the outcome settles. FormatPropertyChanged keeps its present habit of firing even when the same value is assigned. The comment in the EmitRawText setter describes that habit, so it should say that the sample notification behaves differently.

The refresh itself sits at the start of OnFormatPropertyChanged, before FormatPropertyChanged is raised. With that order, a host that listens to both events finds SampleResult already up to date in its FormatPropertyChanged handler. If that handler still calls FormatValue with the same sample, the outcome is equal and SampleChanged stays quiet.

I make the refresh conditional on somebody listening to SampleChanged. Formatting on every property change regardless would keep SampleResult fresh for everyone, but it would also run derived FormatSampleImpl code at moments when it does not run today, for instance halfway through loading saved formats. A host that never subscribes gets no additional runs. The price is that without a listener SampleResult describes the last explicit run and may lag behind the current culture, so the property's summary has to say so.

There also has to be a real sample. Before the first FormatValue call _sampleValue is null, but null is also something a caller may pass on purpose, so testing the field for null would confuse the two. A separate _hasSample flag, set in FormatValue, settles it: a listener that subscribes early hears nothing until a sample has been supplied.

Re-entrancy needs some care. A derived FormatSampleImpl could, while running, do something that reports a format property change, and an unguarded refresh would then call FormatSampleImpl again without end. I count the runs in progress in _formatDepth and skip the refresh while the count is above zero; the run under way records its own outcome anyway. The count covers only the call to FormatSampleImpl, not the event, because a SampleChanged handler that changes the culture should get a fresh sample. A finally block brings the count back down when the implementation throws.

For the same reason the outcome is recorded after the try block rather than inside it. If a SampleChanged handler throws, that is a fault in the host, and the catch must not turn it into sample text. It propagates instead, as an exception from a FormatPropertyChanged handler does in OnFormatPropertyChanged today.

Here is a full sequence, with a stub that throws "no culture" while Culture is null and otherwise formats the number with that culture. Today FormatValue("1234.5") returns "no culture", and assigning a German culture raises FormatPropertyChanged and formats nothing. With the new behaviour and a listener attached, the first call still returns "no culture", SampleError is set, and SampleChanged fires once. Assigning the German culture then gives a SampleResult of "1234,5", clears SampleError, raises SampleChanged and then FormatPropertyChanged. Assigning the same culture again raises only FormatPropertyChanged.

Tests should pin that sequence down with a small derived editor, including the order of the two events. They should also cover the "bad input" pair, a listener attached before any sample exists, an implementation that assigns Culture while formatting, and a count of FormatSampleImpl calls that does not grow on property changes when nobody listens to SampleChanged. One quiet case deserves its own check: a first sample that formats to null equals the initial state, so it raises nothing.

One limit remains. A derived editor that assigns both Culture and EmitRawText while loading probably makes a listener see an intermediate sample between the two. FormatPropertyChanged already reports each assignment separately in the same way, and the last outcome is the right one, so I leave grouping of assignments out of this work.

@@ -2,9 +2,11 @@
  * Base user control for format editors, meant to be extended by derived editors. It holds the
  * chosen culture and raw-text flag and raises FormatPropertyChanged whenever either is set.
  * FormatValue stores a sample string and hands it to FormatSample. FormatSample runs the
- * overridable FormatSampleImpl and returns the exception message instead of throwing. The
- * metadata, format-string, validity and SetFormats members throw NotImplementedException here, so
- * they work only on a derived editor that overrides them.
+ * overridable FormatSampleImpl and returns the exception message instead of throwing. SampleResult
+ * and SampleError keep the outcome of the last run, and SampleChanged is raised when that outcome
+ * differs from the one before it. While SampleChanged has a listener, a format property change
+ * formats the stored sample again. The metadata, format-string, validity and SetFormats members
+ * throw NotImplementedException here, so they work only on a derived editor that overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
         /// Raised with empty event args after each assignment to EmitRawText or Culture.
         /// </summary>
         public event EventHandler FormatPropertyChanged;
+        /// <summary>
+        /// Raised with empty event args when the sample comes out differently from the last time, or
+        /// when it starts or stops failing. While this event has a listener, the sample last given to
+        /// FormatValue is formatted again on every format property change, just before
+        /// FormatPropertyChanged is raised.
+        /// </summary>
+        public event EventHandler SampleChanged;
         [Browsable(false)]
         public virtual Type FormatMetadataType { get { throw new NotImplementedException("Derived type must implement FormatMetadataType property."); } }
         [Browsable(false)]
@@ -38,6 +47,30 @@
         }
         [Browsable(false)]
         public virtual bool IsValid { get { throw new NotImplementedException("Derived type must implement IsValid property."); } }
+        /// <summary>
+        /// The value the last formatting of the sample returned: the formatted sample, or the
+        /// exception message when SampleError is set. Without a SampleChanged listener it is not
+        /// brought up to date when a format property changes.
+        /// </summary>
+        [Browsable(false)]
+        public object SampleResult
+        {
+            get
+            {
+                return _sampleResult;
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the last formatting of the sample, or null if it succeeded.
+        /// </summary>
+        [Browsable(false)]
+        public Exception SampleError
+        {
+            get
+            {
+                return _sampleError;
+            }
+        }
         [Browsable(false)]
         public virtual bool SupportsUserSpecifiedCulture
         {
@@ -65,7 +98,8 @@
             {
                 _emitRawText = value;
                 // There is no equality check, so assigning the same value still raises
-                // FormatPropertyChanged.
+                // FormatPropertyChanged. SampleChanged is raised only if the sample comes out
+                // differently.
                 OnFormatPropertyChanged();
             }
         }
@@ -92,20 +126,33 @@
             // The sample is kept in a field so FormatSample can format it again later without the
             // caller passing it in.
             _sampleValue = value;
+            _hasSample = true;
             return FormatSample();
         }
         protected object FormatSample()
         {
+            object result;
+            Exception error = null;
+            _formatDepth++;
             try
             {
-                return FormatSampleImpl(_sampleValue);
+                result = FormatSampleImpl(_sampleValue);
             }
             catch (Exception ex)
             {
                 // Any failure becomes the returned value. For example, a parse error in a derived
                 // FormatSampleImpl yields its message text rather than an exception.
-                return ex.Message;
-            }
+                result = ex.Message;
+                error = ex;
+            }
+            finally
+            {
+                _formatDepth--;
+            }
+            // Outside the try block, so an exception from a SampleChanged handler is not mistaken
+            // for a formatting failure.
+            SetSampleOutcome(result, error);
+            return result;
         }
         /// <summary>
         /// Returns the sample unchanged unless a derived editor overrides it to apply its own
@@ -115,8 +162,45 @@
         private string _sampleValue;
         private System.Globalization.CultureInfo _culture;
         private bool _emitRawText;
+        // Tells a null sample passed to FormatValue from no sample at all.
+        private bool _hasSample;
+        // Number of FormatSampleImpl calls in progress.
+        private int _formatDepth;
+        private object _sampleResult;
+        private Exception _sampleError;
+        private void SetSampleOutcome(object result, Exception error)
+        {
+            // An error message can read the same as a formatted sample, so the results alone do not
+            // show whether the outcome changed.
+            bool changed = !object.Equals(_sampleResult, result)
+                || (_sampleError == null) != (error == null);
+            _sampleResult = result;
+            _sampleError = error;
+            if (changed)
+            {
+                OnSampleChanged();
+            }
+        }
+        private void RefreshSample()
+        {
+            // A change reported from inside FormatSampleImpl is skipped: formatting again there
+            // would recurse, and the run in progress records its own outcome.
+            if (SampleChanged != null && _hasSample && _formatDepth == 0)
+            {
+                FormatSample();
+            }
+        }
+        protected void OnSampleChanged()
+        {
+            if (SampleChanged != null)
+            {
+                SampleChanged(this, EventArgs.Empty);
+            }
+        }
         protected void OnFormatPropertyChanged()
         {
+            // Refreshed first, so FormatPropertyChanged handlers can read the new SampleResult.
+            RefreshSample();
             if (FormatPropertyChanged != null)
             {
                 FormatPropertyChanged(this, EventArgs.Empty);
